The vertical scroll bar of the free text panel gets pinned to Visible when nothing is flickering. It should be pinned only when the viewport width goes back and forth twice in quick succession, yet a second reversal arriving long after the first still pins it. A change from before a line count change or resize can also count towards a new pin. Conversely, time spent resizing the view, or a system clock adjustment, can make real flicker look slow. Please make pinning depend only on prompt reversals since the last reset, keeping the half-second limit and the two-reversal rule.

The panel protects itself against a known loop of an automatic scroll bar: the bar appears, the viewport gets narrower, the document fits differently, the bar goes away, the viewport widens, and it starts again. OnScrollChanged looks for that loop by comparing each ViewportWidthChange with the previous one, and when two changes in a row exactly undo the one before, it sets VerticalScrollBarVisibility to Visible. The idea is sound. What is wrong is when the age of a change is judged and what is remembered between sequences.

The first fault is one of order. The handler enqueues the reversal, checks whether the queue holds more than one entry, pins the bar if so, and only then asks whether more than half a second has passed since the previous width change. A late first reversal is therefore enqueued and dropped again, as the comment there says. A late second reversal is never dropped, because by the time its age is examined the bar is already pinned and the queue already empty.

Take changes of -17 at 0 seconds, +17 at 0.1 seconds and -17 at 30.1 seconds, with no reset between them and negligible time spent in the handler. Today the second event puts one entry in widthFlipTimes and survives the age check. The third event is again an exact opposite, so the count reaches two and the bar becomes Visible. The half-second test then runs, finds about 30 seconds, and clears a queue that is empty anyway. The comment's claim that reversals must follow each other quickly holds for the first reversal but not for the second.

The second fault is in ResetScrollBar. It empties the queue and sets the bar back to Auto, but leaves lastViewportWidthChange and lastWidthChangeTime as they were. The next width change is then compared with one that belongs to the situation before the reset. Consider -17, a reset 0.1 seconds later, then +17 and -17 at similar gaps. After the reset there is only one true reversal, the -17 undoing the +17, yet today the +17 is enqueued as undoing the older -17, the last event brings the count to two, and the bar is pinned.

The third fault works in the opposite direction. The current time is read after DocumentView.SetViewportSize returns, so whatever that call costs is charged to the gap between two width changes. Resizing the view probably involves laying out the document again, which can be slow for a large one. If the call takes 0.6 seconds, every gap is at least 0.6 seconds, each reversal is enqueued and then dropped by the age check, and the bar is never pinned, although a slow document is where flicker is most unpleasant.

There is a related weakness in the choice of clock. DateTime.UtcNow follows the system time, so an adjustment between two events can make a quick reversal look old, or an old one look new with even a negative difference. Elapsed time is what the rule is about, and a Stopwatch from System.Diagnostics measures exactly that. Since I am restating how the age is obtained anyway, I prefer to settle this together with the order rather than keep a wall clock in a comparison of half a second.

My approach is to judge the age first. In OnScrollChanged I read the elapsed time before calling SetViewportSize, and if the event carries a width change older than the limit relative to its predecessor, I forget everything remembered so far before comparing anything. The late change then finds a remembered value of 0, which no nonzero change can be the opposite of, so it becomes the first change of a new sequence. Only after that do I count reversals and decide about the bar.

For the 30-second example this gives the wanted result. The +17 still counts as one reversal. The last -17 arrives with 30 seconds on the clock, the remembered change and the count go back to 0, the comparison of 0 with 17 fails, and the bar stays on Auto. If another +17 and -17 then follow promptly, they are two genuine reversals and the bar is pinned. The boundary is unchanged: a gap of exactly half a second is still quick enough, because the test remains strictly greater than.

A smaller fix would be to move the existing age check above the comparison and clear only the queue there. That is not enough: the late change would still be compared with the old one and enqueued as a first reversal, so a single prompt reversal after it would pin the bar. The remembered change has to go together with the count. That is why I want one small helper, ForgetWidthChanges, which clears the count, the last change and the clock, and is used for a late change, after pinning and from ResetScrollBar.

The queue itself can go. The times stored in widthFlipTimes are never read; only its Count matters, and an integer says the same more plainly. Keeping timestamps would make sense if the rule were two reversals within one overall window, but the present rule measures each change against the one just before it, and I do not want to change that rule. With the queue gone, the System.Collections.Generic import has no further purpose and makes way for System.Diagnostics.

After pinning I forget the last change too, instead of storing the one that triggered it. Turning the bar to Visible may itself cause another width change if the bar happened to be hidden at that moment, and that change should open a fresh sequence rather than count as the first reversal of a new one. The clock is restarted at the end of the handling of a width change, so the time SetViewportSize takes for this event is not charged to the next gap either.

One consequence deserves to be stated. If real flicker continues straight across a reset, it can take one flip more than today before the bar is pinned, because the change before the reset no longer helps. I accept that, since the header describes the reset as a new start. Another limit stays: if SetViewportSize makes the view raise ContentChanged with a different line count, ResetScrollBar runs in the middle of the handler and drops the reversals, as it already empties the queue today. Whether the view does so still has to be checked, and it is a separate question.

ForgetWidthChanges has to be harmless in that case, and it is: if a reset happens between reading the elapsed time and the comparison, the remembered change is 0 and the event simply becomes the first one. A height-only change reads the clock but neither restarts it nor touches the count, so it does not disturb a running sequence, which matches the present behaviour. An event whose width change is not the opposite of the previous one still sets the count to 0.

Tests should pin down the sequences rather than the fields. Three prompt changes of -17, +17 and -17 must give Visible. The same three with a long pause before the last must leave Auto, and so must a reset between the first and the second. A pause before the second change followed by two prompt reversals must pin the bar. A view whose resizing takes longer than half a second should still end up pinned. The comments in the header, in the content handler and in the scroll handler need to follow, since the reset now forgets more than the reversals and a late change is no longer enqueued and then dropped.

@@ -2,12 +2,13 @@
  * Wraps a document view in a ScrollViewer with an auto vertical scroll bar, and passes the
  * viewport size to the view whenever the viewer reports a viewport change or the panel is resized.
  * Document layout waits for the first layout pass in which the panel has a nonzero width. Width
- * changes are watched for back-and-forth reversals, and two in a row pin the vertical bar to
- * Visible. ResetScrollBar, run on each resize and whenever the line count changes, sets the bar
- * back to Auto and forgets the reversals.
+ * changes are watched for back-and-forth reversals, and two in a row, each within half a second
+ * of the change before it, pin the vertical bar to Visible. ResetScrollBar, run on each resize and
+ * whenever the line count changes, sets the bar back to Auto and forgets all width changes seen
+ * so far, so that only changes after the reset can pin the bar again.
  */
 using System;
-using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 using SkiaSharp.Views.WPF;
@@ -53,9 +54,9 @@
         }
         void OnContentChanged(object sender, ContentChangedEventArgs e)
         {
-            // Only a change in line count unpins the bar, so edits that keep the count leave a
-            // pinned Visible bar in place; lastLineCount starts at 0, so the first event with any
-            // lines resets it.
+            // Only a change in line count unpins the bar and forgets the width changes seen so
+            // far, so edits that keep the count leave a pinned Visible bar in place; lastLineCount
+            // starts at 0, so the first event with any lines resets it.
             if (DocumentView.Model.Layout.LineCount != lastLineCount)
             {
                 ResetScrollBar();
@@ -69,42 +70,47 @@
             if (e.ViewportHeightChange != 0 || e.ViewportWidthChange != 0)
             {
                 
+                // Read before the view is resized, so that the time the view needs for it does not
+                // make a quick reversal look like a late one.
+                TimeSpan sinceLastWidthChange = widthChangeClock.Elapsed;
+
                 DocumentView.SetViewportSize(new Size(e.ViewportWidth, e.ViewportHeight));
 
                 if (e.ViewportWidthChange != 0)
                 {
-                    DateTime now = DateTime.UtcNow;
+                    // The age of the previous width change is judged before anything is counted: a
+                    // change that comes too late after it is no reversal, but the first change of
+                    // a new sequence.
+                    if (sinceLastWidthChange > WidthReversalLimit)
+                    {
+                        ForgetWidthChanges();
+                    }
+
                     // A reversal is a width change that exactly undoes the previous one: with -17,
-                    // then +17, then -17, the second and third events are enqueued, and the third
-                    // brings the count to 2 and pins the bar. Any change that is not a reversal
-                    // empties the queue.
+                    // then +17, then -17 in quick succession, the second and third events are
+                    // counted, and the third brings the count to 2 and pins the bar. Any change
+                    // that is not a reversal sets the count back to 0.
                     if (lastViewportWidthChange == -e.ViewportWidthChange)
                     {
-                        widthFlipTimes.Enqueue(now);
-
-                        if (widthFlipTimes.Count > 1)
-                        {
-                            scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
-                            widthFlipTimes.Clear();
-                        }
+                        widthReversalCount++;
                     }
                     else
                     {
-                        widthFlipTimes.Clear();
+                        widthReversalCount = 0;
                     }
 
-                    // Measured against the previous width change, so a reversal more than half a
-                    // second after it is enqueued and then dropped here; reversals must follow
-                    // each other quickly to pin the bar.
-                    if ((now - lastWidthChangeTime).TotalSeconds > 0.5)
+                    if (widthReversalCount > 1)
                     {
-                        // cleanup
-                        widthFlipTimes.Clear();
+                        // Pinning may change the width once more; that change must not count as a
+                        // reversal of this one.
+                        scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
+                        ForgetWidthChanges();
                     }
-
-                    lastWidthChangeTime = DateTime.UtcNow;
-
-                    lastViewportWidthChange = e.ViewportWidthChange;
+                    else
+                    {
+                        lastViewportWidthChange = e.ViewportWidthChange;
+                        widthChangeClock.Restart();
+                    }
                 }
 
             }
@@ -128,15 +134,28 @@
 
         int lastLineCount = 0;
 
+        // Longest time between two width changes for the second to count as a reversal.
+        static readonly TimeSpan WidthReversalLimit = TimeSpan.FromSeconds(0.5);
+
+        // 0 while no width change is remembered; a reported width change is never 0, so the next
+        // one cannot be taken for a reversal.
         double lastViewportWidthChange = 0;
 
-        Queue<DateTime> widthFlipTimes = new Queue<DateTime>();
+        int widthReversalCount = 0;
 
-        DateTime lastWidthChangeTime = DateTime.UtcNow;
+        // Runs from the end of the handling of the last remembered width change.
+        Stopwatch widthChangeClock = new Stopwatch();
+
+        void ForgetWidthChanges()
+        {
+            widthReversalCount = 0;
+            lastViewportWidthChange = 0;
+            widthChangeClock.Reset();
+        }
 
         void ResetScrollBar()
         {
-            widthFlipTimes.Clear();
+            ForgetWidthChanges();
             scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
         }
 
